When the settings file is damaged or is not a settings file, the program starts with defaults and the next save overwrites it, so whatever could have been recovered by hand is lost. Keep a copy of the rejected file beside it before the user is told.

Init rejects a file in two cases: XDocument.Load throws XmlException, or the XML parses but has no Settings root holding Values. Both do the same thing today: load a new default document, call OnFileIsCorrupt and return true. Saving stays enabled, so the next Save replaces the rejected file. A file cut short by one missing bracket may still hold nearly everything the user entered, and nothing preserves it.

I want the copy made in one place, so the XmlException handler only sets read to null and the shape check treats null as a rejected file. Both cases then share one path. Turning persistence off instead would protect the file, but every later change would be lost and the user would meet the same problem at each start. Copying rather than moving leaves the settings file where it is until a save replaces it, as now. The copy comes before the defaults load and before the hook, so a handler can already rely on it.

The copy is named after the settings file with .corrupt appended, and a newer rejected file replaces an older copy. That keeps a single extra file, at the price of losing an earlier one. If copying fails with an IO or access error, Init carries on with defaults and still returns true, because a failed copy should not stop the program from starting. In that case the old content remains at risk, as it is today.

Take a file containing only <Settings><Values GsEmailPort="993": it raises XmlException, and today its text survives only until the next save. With the change the same text is also in the .corrupt file. <Settings><PttParameters/></Settings> parses but lacks Values, and gets the same treatment. A test should pin both inputs: the copy equals the original text, the hook runs once, and Init returns true. It should also check that a valid file produces no copy, and that an existing copy is overwritten.

@@ -176,11 +176,8 @@
             }
             catch (XmlException)
             {
-                // Text that is not XML gets defaults, but persistent stays set, so the next Save
-                // overwrites the unreadable file with those defaults.
-                Load(NewDocument());
-                OnFileIsCorrupt?.Invoke();
-                return true;
+                // Text that is not XML is handled below, together with XML of another shape.
+                read = null;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -190,10 +187,19 @@
                 Load(NewDocument());
                 return false;
             }
-            // Well-formed XML of another shape, without a Settings root holding Values, is handled
-            // like unreadable text.
-            if (read.Root.Name != "Settings" || read.Root.Element("Values") == null)
-            {
+            // Text that is not XML, or XML without a Settings root holding Values, gets defaults.
+            // persistent stays set, so the next Save overwrites the file with those defaults; a
+            // copy is therefore kept beside it, replacing any earlier copy.
+            if (read == null || read.Root.Name != "Settings" || read.Root.Element("Values") == null)
+            {
+                try
+                {
+                    File.Copy(FileName, FileName + ".corrupt", true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The program starts with defaults even when no copy can be made.
+                }
                 Load(NewDocument());
                 OnFileIsCorrupt?.Invoke();
                 return true;
